Detecting which scanner cards are present is slow. Today the only way to check whether a card answers at a given scan-board address is to build a full Gamma-table read. That asks every card for 512 bytes, even though the caller only wants to know whether a reply arrives. When a whole port is probed board by board, nearly all of that traffic and decoding is thrown away.

Please provide a lightweight presence check that uses the same register and routing but requests only a tiny reply. ReadGamma must keep returning exactly the package it builds today for callers that need the table.

The class builds TG-protocol request packages and nothing more. Its documentation for ReadGamma says the Gamma read doubles as the way to find out whether a scanner card exists. The only scanner-side read the class offers is ReadGamma. It always asks for GAMMA_TABLE_LENGTH bytes, which is 512: 256 entries of two bytes each. So every existence check turns into a full table transfer.

Elsewhere in the program this is exactly how ReadGamma is used. The main form builds a ReadGamma package tagged "CheckFirstScanBoard" for a given scanBoardAddr. The probe's purpose is whether the card answers, not what its gamma curve is. Such checks probably run per board address and repeat whenever the port is rescanned, which makes them the hot path of this class. The cost sits in the link and in reply handling: 512 bytes come back for each address probed, when one Gamma entry would prove the card is there.

What I want is a second read builder aimed at the same register. It has the same routing parameters and the same timeout, tag and callback plumbing, but it asks for a tiny length. Two bytes is the natural size. It is exactly one Gamma entry, so the request still lies entirely inside the table the card is known to have. It also matches the kind of short read the program already does elsewhere, for example reading the two-byte sender model ID. I will expose that length as a public constant next to GAMMA_TABLE_LENGTH, so a completion handler can check the reply size against a name instead of a bare 2.

I considered changing ReadGamma itself to read less, since its doc comment already admits the dual use. That would break any caller that really wants the table, and the name would then lie. A flag on ReadGamma selecting short or full reads would change a public signature that other code calls positionally, and it blurs two different jobs. A separate builder keeps ReadGamma's contract identical and makes the cheap path an explicit choice.

The write builders already share one private helper, Write. It takes the device type, routing, the 32-bit register address and the data, and splits the address into high and low 16-bit halves. ReadGamma does that split inline with a constant, which is why it needs an unchecked cast. Now that two read builders will target scanner registers, I add a matching private Read helper. It takes the device type, routing, address, timeout, tag, length and callbacks, and constructs the PackageRequestReadData the same way. Both ReadGamma and the new probe go through it. Inside the helper the address is a parameter rather than a constant, so the plain (ushort) cast is enough, exactly as in Write. The comment in ReadGamma about the unchecked cast stops being true, so I replace it.

It matters that ReadGamma's package stays byte-for-byte the same. Today it passes PC_ADDRESS, (byte)DeviceType.Scanner, senderAddr, portAddr, scanBoardAddr, then 0x0A000000 >> 16 = 0x0A00 as the high half and 0x0000 as the low half, then 0, timeOut, tag, 512 and the two callbacks. Through Read with SCANNER_GAMMA_ADDR and GAMMA_TABLE_LENGTH, the helper computes 0x0A000000 >> 16 = 0x0A00 and (ushort)0x0A000000 = 0x0000. It fills in the same PC_ADDRESS, the device byte and the literal 0 in the same positions. The constructor call is the same one ReadGamma makes today, argument for argument.

For the probe, take senderAddr 0, portAddr 0, scanBoardAddr 5 and the tag "CheckFirstScanBoard". ReadGamma builds a scanner read at 0x0A00/0x0000 for 512 bytes. The new builder gives the identical routing and address halves with a length of 2. The card still sees a valid read of its Gamma register and answers if it is alive. The reply shrinks from 512 data bytes to 2. Across a long scan of board addresses, the saving is the table size minus two, multiplied by every address probed.

On edge cases: a length of 2 cannot run past the end of the Gamma area, because the table is 512 bytes from its start. A card that does not exist still fails the same way it does for ReadGamma, through the timeout or completion path, since nothing about routing or timeout changes. The builder takes no broadcast flag, just like ReadGamma. A broadcast probe makes no sense, because the point is to hear from one specific address.

I deliberately do not add a reply parser for the probe. Presence is decided by whether a reply completes, and that logic lives in the callers' completion handlers. Guessing here how those handlers judge success would risk a mismatch. Callers that want to sanity-check the reply can compare DataLength against the new constant.

The file header says packages are only built here and that the write builders go through Write. I extend it to say that reads go through the matching Read helper and that a short presence read exists alongside the full table read. ReadGamma's summary currently advertises the existence-check use. I reword it to point presence checks at the cheaper builder, so the documentation no longer steers people onto the expensive path.

Nothing public is renamed or removed. PC_ADDRESS, SENDER_MODEL_ID_ADDR and the other constants stay as they are, and so do the signatures of SetConfigRegister, SetSaveSendCardsParameters, SetParameterStore2SpiFlash, ReadGamma and ParseControllerModelId. Every existing call site compiles unchanged and receives the same package as before. Switching the "CheckFirstScanBoard" call over to the probe is a separate step in that form, and it is the step where the saving is actually realised.

On the wire protocol: the request layout and register address are the same as ReadGamma's, and only the requested length differs. That is a normal read parameter, not a new command, so no device-side or stored format is affected.

A test should pin down two things. First, ReadGamma still produces a package whose device type, routing, address halves (0x0A00 and 0x0000), timeout, tag and length 512 equal today's. Second, the probe builder produces the same routing and address halves with a length of 2, and keeps the given tag and callbacks. A test through the demo proxy could also check that a probe against an existing board completes with two data bytes.

@@ -2,9 +2,11 @@
  * Builds request packages for TG-protocol sender cards and scanner cards, and parses the model-ID
  * reply. Each builder fixes the device type and register address. It passes the caller's routing
  * (port name, sender, port and scanner-board addresses), timeout, tag and callbacks into a
- * PackageRequestWriteData or PackageRequestReadData. The write builders all go through Write,
- * which splits the 32-bit register address into high and low 16-bit halves. Packages are only
- * constructed here; nothing in this class sends them or invokes the callbacks.
+ * PackageRequestWriteData or PackageRequestReadData. The write builders all go through Write and
+ * the read builders through Read; both split the 32-bit register address into high and low 16-bit
+ * halves. Scanner presence is checked with a short read of the Gamma register rather than a full
+ * table read, so probing many board addresses stays cheap. Packages are only constructed here;
+ * nothing in this class sends them or invokes the callbacks.
  */
 using System;
 using Nova.Message.Common;
@@ -45,6 +47,11 @@
         /// This is the byte count ReadGamma asks for: 256 entries of 2 bytes each.
         /// </summary>
         public const int GAMMA_TABLE_LENGTH = 512;
+        /// <summary>
+        /// This is the byte count ProbeScanner asks for: a single Gamma entry, enough to show that
+        /// the scanner card answers without transferring the whole table.
+        /// </summary>
+        public const int SCANNER_PROBE_LENGTH = 2;
         #endregion
 
         #region 命令包
@@ -95,19 +102,31 @@
         }
 
         /// <summary>
-        /// 读接收卡的Gamma表(也用于检测该接收卡是否存在)
+        /// 读接收卡的完整Gamma表(只检测接收卡是否存在时请用ProbeScanner)
         /// </summary>
         public static PackageRequestReadData ReadGamma(string portName, byte senderAddr, byte portAddr, ushort scanBoardAddr,
                                                        int timeOut, string tag, BeginPackageRequestEventHandler beginCallback,
                                                        CompletePackageRequestEventHandler completeCallback)
         {
             // The address splits as 0x0A000000 >> 16 = 0x0A00 for the high half and 0x0000 for the
-            // low half. The unchecked cast is required because narrowing this out-of-range
-            // constant to ushort would otherwise not compile. The read requests GAMMA_TABLE_LENGTH
-            // bytes, and unlike the writes it takes no broadcast flag.
-            return new PackageRequestReadData(portName, PC_ADDRESS, (byte)DeviceType.Scanner, senderAddr, portAddr, scanBoardAddr,
-                                              (ushort)(SCANNER_GAMMA_ADDR >> 16), unchecked((ushort)SCANNER_GAMMA_ADDR), 0, timeOut, tag,
-                                              GAMMA_TABLE_LENGTH, beginCallback, completeCallback);
+            // low half. The read requests GAMMA_TABLE_LENGTH bytes, and unlike the writes it takes
+            // no broadcast flag.
+            return Read(portName, DeviceType.Scanner, senderAddr, portAddr, scanBoardAddr, SCANNER_GAMMA_ADDR, timeOut, tag,
+                        GAMMA_TABLE_LENGTH, beginCallback, completeCallback);
+        }
+
+        /// <summary>
+        /// 检测接收卡是否存在：只读Gamma表的第一项
+        /// </summary>
+        public static PackageRequestReadData ProbeScanner(string portName, byte senderAddr, byte portAddr, ushort scanBoardAddr,
+                                                          int timeOut, string tag, BeginPackageRequestEventHandler beginCallback,
+                                                          CompletePackageRequestEventHandler completeCallback)
+        {
+            // Same register, routing and timeout as ReadGamma, but only SCANNER_PROBE_LENGTH bytes
+            // are requested, so each probed board returns 2 bytes instead of the 512-byte table.
+            // Like ReadGamma it takes no broadcast flag: a probe must hear from one address.
+            return Read(portName, DeviceType.Scanner, senderAddr, portAddr, scanBoardAddr, SCANNER_GAMMA_ADDR, timeOut, tag,
+                        SCANNER_PROBE_LENGTH, beginCallback, completeCallback);
         }
 
 #endregion
@@ -146,5 +165,21 @@
                                                (ushort)(address >> 16), (ushort)address, 0, timeOut, tag, isBroadcast,
                                                data, data.Length, beginCallback, completeCallback);
         }
+
+        /// <summary>
+        /// This helper is shared by all read builders, which differ only in device type, routing
+        /// addresses, register address and the number of bytes requested.
+        /// </summary>
+        private static PackageRequestReadData Read(string portName, DeviceType deviceType, byte senderAddr, byte portAddr,
+                                                   ushort scanBoardAddr, int address, int timeOut, string tag, int length,
+                                                   BeginPackageRequestEventHandler beginCallback,
+                                                   CompletePackageRequestEventHandler completeCallback)
+        {
+            // As in Write, the (ushort) cast keeps the low 16 bits of the address. For example,
+            // 0x0A000000 becomes high 0x0A00 and low 0x0000.
+            return new PackageRequestReadData(portName, PC_ADDRESS, (byte)deviceType, senderAddr, portAddr, scanBoardAddr,
+                                              (ushort)(address >> 16), (ushort)address, 0, timeOut, tag,
+                                              length, beginCallback, completeCallback);
+        }
     }
 }
